A certificate structure that has been decoded or built can report its parts: serial, names, key, dates, extensions, signature and a hash of the to-be-signed bytes. It cannot give back its own complete DER encoding, and it cannot report a thumbprint. Today a caller who wants either has to keep the original byte array somewhere else, or re-encode the structure and hash it by hand. I want the certificate to keep its full encoding, return a copy of it, and report the usual SHA-1 thumbprint as raw bytes and as uppercase hex. A SHA-256 variant is wanted too.

Today the class keeps four pieces of state taken from a certificate. `tbsData` holds the raw to-be-signed bytes, `signatureAlgorithm` the outer algorithm, `signature` the signature bit string, and `tbsCertificate` the decoded `dtfzm` built from `tbsData`. None of these is the certificate as a whole. The building constructor signs the encoded to-be-signed bytes and wraps the result in an `Asn1BitString`, and then it stops. The `byte[] data` constructor and `TryLoad` pass the input to `DerDecoder.wwyqv` and do not keep the input.

There is a way to encode the whole structure, because `dghzq.pujiw` writes `tbsData`, `signatureAlgorithm` and `signature` through `writer.jenbj`. That is an explicit interface implementation, though, so a caller holding a `CertificateStructure` has no public way to get those bytes. The public hashing method, `ComputeTbsHash`, hashes only `tbsData.gvcgy`, using the hash from the outer signature algorithm. That is the right input for signature work, but it is not a thumbprint, which is a hash over the entire encoded certificate.

So the gap is real. Anything that wants to identify a certificate by thumbprint, store it, or hand it to another API that expects DER has to carry the original array next to this object. For a freshly built certificate there is no original array at all.

My plan is to keep a `rawData` byte array on the instance and fill it in all three ways an instance comes into being. In the building constructor, the complete encoding becomes available once `tbsData` and `signature` are assigned. At that point every child that `pujiw` writes exists, so `DerEncoder.nhvob(this)` can produce it. `nhvob` is already used in `puphh` to encode a `dghzq` into a byte array. `CertificateStructure` is itself a `dghzq`, so the same call applies, and it probably goes through `pujiw` to write the three children. I put the call after `signature = new Asn1BitString(sig, 0);` and never before it, because before that line `signature` is still null.

For decoded certificates I could re-encode in the same way. I prefer to keep a copy of the bytes the caller passed in. `tbsData` already holds the raw to-be-signed bytes as they were, but `signatureAlgorithm` and `signature` are rebuilt objects. Re-encoding them would produce a canonical form, and that form could in principle differ from the input for a certificate that was not strictly canonical. A thumbprint has to match what other tools compute from the same file, so it must cover the exact input bytes. In the `byte[] data` constructor I clone `data` after `DerDecoder.wwyqv(this, data)` returns. If decoding throws, the constructor never finishes and there is nothing to store. Cloning means that a caller who later reuses or overwrites their array does not silently change the thumbprint.

`TryLoad` needs the same treatment. Its decode call sits inside a try block, and I add `instance.rawData = (byte[])der.Clone();` between `wwyqv` and `return instance;`, so only a successful decode records the bytes. The path where the first child is tagged `qrigz` is unchanged. The catch block still returns null when `isNotCertificate` is set and rethrows otherwise, and no instance escapes without `rawData`.

The decoder probably rejects trailing bytes after the outer structure. If it did not, a copy of the input could include trailing garbage that a re-encoding would drop. I still prefer fidelity to the input. Whether trailing data is tolerated is a decoder concern, and it still has to be checked in `DerDecoder`. If the decoder does accept it, the right fix belongs there, not here.

On the public side I add `GetRawData`, which returns a clone so that callers cannot change the stored encoding. I add `ComputeThumbprint`, which hashes `rawData` with SHA-1, because that is the value certificate tools conventionally show as the thumbprint. `ComputeSha256Thumbprint` does the same with SHA-256. `GetThumbprintString` renders the SHA-1 value as uppercase hex without separators. Both hash methods go through one private overload that takes a `System.Security.Cryptography.HashAlgorithm`. Each public method creates its algorithm in a `using` block, so the hash object is disposed.

I qualify `SHA1`, `SHA256` and `HashAlgorithm` with their full namespace. The file imports `Rebex.Security.Cryptography` alongside `System.Security.Cryptography`, and it already writes `System.IO.MemoryStream` in full. Full names rule out any ambiguity between the two cryptography namespaces at no cost.

I considered reusing `HashingAlgorithm.ComputeHash`, the way `ComputeTbsHash` does. But its first argument there is whatever `signatureAlgorithm.auppd(true)` returns, and I would only be guessing at how to name SHA-1 or SHA-256 in that type. The standard library classes are certain to exist, so I use them. I also considered letting the caller choose the hash for the thumbprint. Two fixed methods cover what people actually compare against, and they avoid inventing a parameter type, so I take the narrower option.

For the hex string, `BitConverter.ToString` gives pairs joined by hyphens, and removing the hyphens leaves the compact form. As an example, a hash starting with bytes 0x0A and 0xFF comes out of `BitConverter.ToString` as "0A-FF" and ends as "0AFF". A SHA-1 thumbprint is 20 bytes, so the string is always 40 characters. A SHA-256 thumbprint is 32 bytes.

Take a certificate given as a DER array D. Today, `new CertificateStructure(D)` decodes, and afterwards the object cannot produce D or any hash of it, only `ComputeTbsHash`, which covers the inner bytes alone. With the change, `GetRawData()` returns a new array equal to D, `ComputeThumbprint()` returns SHA-1 over D, and changing D afterwards leaves both unchanged. `TryLoad` on an array whose first child is tagged `qrigz` returns null both before and after, and nothing is stored for it.

Nothing existing changes. Accessors, `ComputeTbsHash`, `VerifySignature`, the interface methods and all exception texts stay as they are. The building constructor does one more encoding pass, and decoding copies the input once. The header comment gets a sentence about the kept encoding so that it still describes the class, and the new field and call sites carry comments in the file's style.

A test should check several things. `GetRawData` on a decoded certificate equals the input and is a fresh array each call. The SHA-1 and SHA-256 thumbprints match hashes computed independently over the input. For a built certificate, `GetRawData` round-trips: decoding it with the `byte[]` constructor gives the same serial, subject and signature. `GetThumbprintString` is 40 uppercase hex characters equal to the hex of `ComputeThumbprint`. A `TryLoad` result that is non-null has raw data equal to its input.

@@ -5,7 +5,8 @@
  * sign those bytes. The decoding paths let imspx collect the three children. puphh then checks
  * them, decodes the to-be-signed bytes into a dtfzm, and requires its algorithm to match the outer
  * one. Accessors read from that decoded dtfzm, while hashing and verification use the raw tbsData
- * bytes.
+ * bytes. The complete DER encoding is kept as well, so callers can export the certificate or
+ * compute a thumbprint over it without holding on to the original array themselves.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +27,12 @@
         /// instead of rethrowing.
         /// </summary>
         bool isNotCertificate;
+        /// <summary>
+        /// Complete DER encoding of the certificate. For a decoded certificate these are the bytes
+        /// that were passed in; for a built certificate they are the encoding produced right after
+        /// signing.
+        /// </summary>
+        byte[] rawData;
 
         internal CertificateStructure(rykua signer,
             DistinguishedName authority, byte[] serialNumber, DistinguishedName subject, PublicKeyInfo publicKey,
@@ -48,6 +55,10 @@
 
             tbsData = new vkcao(tbs);
             signature = new Asn1BitString(sig, 0);
+
+            // The complete encoding can only be produced once all three outer parts exist, so it
+            // is taken here, after the signature has been stored.
+            rawData = DerEncoder.nhvob(this);
         }
 
         internal byte[] EncodeTbsCertificate()
@@ -67,6 +78,10 @@
         public CertificateStructure(byte[] data)
         {
             DerDecoder.wwyqv(this, data);
+
+            // A private copy of the input is kept, so later changes to the caller's array do not
+            // alter GetRawData or the thumbprints.
+            rawData = (byte[])data.Clone();
         }
 
         private CertificateStructure()
@@ -85,6 +100,7 @@
             try
             {
                 DerDecoder.wwyqv(instance, der);
+                instance.rawData = (byte[])der.Clone();
                 return instance;
             }
             catch (CryptographicException)
@@ -162,6 +178,52 @@
         public byte[] GetSignature()
         {
             return sjeli.jiggq(signature.ssnwm);
+        }
+
+        /// <summary>
+        /// Returns a copy of the complete DER encoding of the certificate.
+        /// </summary>
+        public byte[] GetRawData()
+        {
+            return (byte[])rawData.Clone();
+        }
+
+        /// <summary>
+        /// Returns the SHA-1 hash of the complete DER encoding, which is the value commonly shown
+        /// as a certificate's thumbprint.
+        /// </summary>
+        public byte[] ComputeThumbprint()
+        {
+            using (System.Security.Cryptography.SHA1 sha1 = System.Security.Cryptography.SHA1.Create())
+            {
+                return ComputeThumbprint(sha1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 hash of the complete DER encoding.
+        /// </summary>
+        public byte[] ComputeSha256Thumbprint()
+        {
+            using (System.Security.Cryptography.SHA256 sha256 = System.Security.Cryptography.SHA256.Create())
+            {
+                return ComputeThumbprint(sha256);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SHA-1 thumbprint as uppercase hexadecimal digits without separators.
+        /// </summary>
+        public string GetThumbprintString()
+        {
+            return BitConverter.ToString(ComputeThumbprint()).Replace("-", string.Empty);
+        }
+
+        private byte[] ComputeThumbprint(System.Security.Cryptography.HashAlgorithm algorithm)
+        {
+            // Unlike ComputeTbsHash, this covers the whole certificate, not only the
+            // to-be-signed bytes.
+            return algorithm.ComputeHash(rawData);
         }
 
         public int GetVersion()
